A fabricRsPodPGrpBGPRRP object exposes the BGP policy name it asks for, but gives no direct answer on whether that policy is the one in effect. Callers must combine State and StateQual strings themselves, and can easily mistake a default target for the named one. Add a yes/no query, IsNamedBgpInstPolInUse(), that never says yes while a newly assigned name is still pending.

TnBgpInstPolName holds the name a caller wants, and its setter only validates the value, sets FLD_MASK0_TNBGPINSTPOLNAME in dirtyMask0 and stores it. Whether the relation really landed on that policy is a separate matter, spread over two strings. StateMeta lists formed next to invalid-target, missing-target and unformed, while StateQualMeta lists default-target, mismatch-target and none. A caller who checks only for formed will probably accept a relation that fell back to a default, which is exactly the case worth catching when a route reflector policy name is mistyped.

I want one method that answers the narrow question and returns true only for formed together with none. Testing for the single good qualifier is safer than excluding default-target, because mismatch-target, defaultValue or a missing qualifier then also come out as false. I make it a method and not a property because the properties around it mirror attributes of the object, and this answer is derived. An enum with one member per outcome would say more, but State and StateQual already carry that detail for anyone who needs the reason behind a false.

The setter creates a subtler trap. Suppose an object holds bgp-a with state formed and qualifier none, and a caller then assigns bgp-b. The two state strings still describe bgp-a, so a check on them alone would vouch for a policy that has not even been sent. The setter marks its bit on every accepted value, so I treat that bit as "state not known for this name" and return false. This also makes the answer false after assigning the same name again, which is conservative but consistent with how the setter already treats such an assignment as a change. Whether the bit is cleared after a successful send still has to be checked; if it is not, a freshly loaded object is the one to ask.

With the name bgp-a, state formed and qualifier default-target, a comparison of State with formed gives true today, while the new method gives false. With the same name and state but qualifier none it gives true, and after assigning bgp-b it gives false. An empty name passes the pattern, which allows zero characters, yet names no policy, so it gives false whatever the state says. An object with no state at all has null strings, and the comparisons simply fail without throwing.

The two expected values become private constants beside the metadata that lists them, so a later change to those lists is made with the constants in view. Existing members keep their behaviour. A test should pin down formed with each listed qualifier, a state other than formed combined with none, the empty name, and the switch from true to false when the name is assigned.

@@ -110,6 +110,22 @@
         public ushort Uid { get { return uid; } }
 
         /// <summary>
+        /// True only when State is formed and StateQual is none, meaning that the policy named by
+        /// TnBgpInstPolName is the one in use. A default or mismatched target gives false even if
+        /// State is formed. An empty name or an object without a state gives false as well.
+        /// </summary>
+        public bool IsNamedBgpInstPolInUse()
+        {
+            if (String.IsNullOrEmpty(tnBgpInstPolName))
+                return false;
+            // While bit 0x10 is set, state and stateQual may still describe the name held before
+            // the assignment, so they say nothing about the current one.
+            if ((dirtyMask0 & FLD_MASK0_TNBGPINSTPOLNAME) != 0)
+                return false;
+            return state == STATE_FORMED && stateQual == STATEQUAL_NONE;
+        }
+
+        /// <summary>
         /// Only appends to the child collection; the constructor taking a parent is the path that
         /// also links parent and child.
         /// </summary>
@@ -370,6 +386,16 @@
         public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"default-target", "defaultValue", "mismatch-target", "none"}, new string[] { "0-4294967295" });
 
         /// <summary>
+        /// The one value listed in StateMeta that IsNamedBgpInstPolInUse accepts.
+        /// </summary>
+        private const string STATE_FORMED = "formed";
+        /// <summary>
+        /// The one value listed in StateQualMeta that IsNamedBgpInstPolInUse accepts; the others
+        /// do not confirm the named target.
+        /// </summary>
+        private const string STATEQUAL_NONE = "none";
+
+        /// <summary>
         /// The pattern allows up to three of created, modified and deleted separated by commas,
         /// such as modified,deleted.
         /// </summary>
